The printer tests only run receipts back to back and then invoices back to back. So they never show that the two number sequences stay apart when the document types are mixed, as they are at a real workstation. They also do not show whether rerunning a completed document, which keeps its own number, still uses up a number for the next document.

The queue test has a similar gap. It assumes the shared queue starts empty, so anything left behind by an earlier run breaks its ordering checks. It also never checks what removing an id that no command carries does.

The first printer test builds two receipts and two invoices and runs them in that order through one Stanowisko. It then reruns the second receipt and checks four things: the receipt numbers differ by one, the invoice numbers differ by one, the rerun receipt keeps its number and reports it through OnFiscalDocumentNumberChanged, and only the non-fiscal printout reaches the copy callback. Because the receipts all run before the invoices, a driver with one counter shared by both document types would pass just as well. The second invoice would still be the first plus one, and so would the second receipt.

The rerun check has a hole of its own. It reads NumerWydrukuFiskalnego from the rerun command and finds it unchanged. No document is issued after the rerun, though, so a driver that kept the old number on the command but still moved its internal counter forward would go unnoticed. On a fiscal printer that shows up as a gap in the numbering, and that is the kind of fault a test like this should catch.

I want a separate test for this rather than more lines in the existing one. The existing test already covers the copy callback and the event, and stretching it further would make a failure harder to read. The new test builds three receipts and three invoices. It runs receipt, invoice, receipt, invoice, then reruns the first receipt and the first invoice, and only after that runs the third receipt and third invoice. With this order every adjacent pair of same-type documents has a document of the other type between it. The reruns also sit right before the documents whose numbers would expose a skipped value.

Take an example with counters starting so that paragon1 gets 5 and faktura1 gets 3. If the counters are separate and reruns take nothing, paragon2 gets 6 and paragon3 gets 7, and faktura2 gets 4 and faktura3 gets 5. With a shared counter, the invoice between the receipts would push paragon2 to at least 7 and the +1 assertion fails. If a rerun advanced the counter, paragon3 would land on 8 instead of 7. The test also asserts that paragon1 and faktura1 still hold 5 and 3 after being rerun. Last, it checks that the copy callback stayed silent, because none of these commands is a non-fiscal printout. I keep the invoice number in a var rather than an int, since this file never shows its type, only that it supports +1.

The queue test has a different weakness. MagazynKolejkiRozkazow.Singleton is shared by the whole process. The test ends with Assert.Null(kolejka.Pierwszy()) and in the middle it relies on Assert.Same(innyDokument, kolejka.Pierwszy()), so both checks assume the queue was empty at the start. If an earlier run failed between Dodaj and the final Usun, or another test left a command behind, the test fails for a reason unrelated to what it checks.

Wrapping the whole body in try/finally would re-indent everything and still would not protect against leftovers from elsewhere. So the test drains the queue first, in a small helper that loops while Pierwszy() returns a RozkazDF and removes it with Usun. Both calls are already used this way at the end of the test, and that part already shows that Usun followed by Pierwszy moves on. That is the guarantee the loop needs to end. Draining does not help when another test class uses the singleton in parallel, and I am not claiming it does.

While the queue holds only innyDokument, with FiscalDocumentId 8, I also add UsunPoFiscalDocumentId(99) and assert that innyDokument is still first. For the queue [innyDokument], the call should leave exactly that. This pins down that removal by id only touches matching commands and is harmless when nothing matches. Removing 7 earlier does not cover that case, because some commands did match there. I put the check before the existing Usun(innyDokument) so the final Assert.Null keeps its meaning.

No production code changes and no assertion is loosened. The file header describes the tests by number, calling the queue test "the second test", and that becomes false once a test is inserted after the first one. So I rewrite its closing sentences to describe the alternating test, the draining step and the unknown-id check.

One assumption sits under the new printer test. Rerunning a completed invoice through Wykonaj presumably behaves like rerunning a receipt: it succeeds and keeps its number. The existing test shows that only for receipts. If the virtual driver treats invoices differently, the new test will say so plainly, and that is information worth having.

@@ -3,9 +3,11 @@
  * command queue singleton directly. The first test runs receipts and invoices through the loop and
  * checks four things: receipt and invoice numbers each rise by one, a completed receipt run again
  * keeps its number and reports it through its event, and only the non-fiscal printout reaches the
- * copy callback. The second test fills MagazynKolejkiRozkazow.Singleton and compares a JSON
- * round-tripped receipt with the commands waiting there. It then empties the queue by document id
- * and by reference.
+ * copy callback. The second test alternates receipts and invoices, reruns earlier ones of each, and
+ * checks that the two counters stay separate and that a rerun takes no new number. The queue test
+ * first drains MagazynKolejkiRozkazow.Singleton of anything left behind, fills it and compares a
+ * JSON round-tripped receipt with the commands waiting there. It then empties the queue by document
+ * id, checks that an unknown id removes nothing, and finally empties it by reference.
  */
 using CommonDeviceCommunication.DrukarkaFiskalna;
 using Newtonsoft.Json;
@@ -45,9 +47,40 @@
         }
 
         [Fact]
+        public void VirtualPrinter_AlternatingReceiptsAndInvoices_KeepSeparateCounters_RerunsTakeNoNewNumber()
+        {
+            var kopie = new List<bool>();
+            using var s = new Stanowisko(new DFVirtualFiscalPrinter((o, e) => kopie.Add(e)));
+            RozkazDF paragon1 = Stanowisko.Paragon(("Nocleg", 1, 250m, 8));
+            RozkazDF paragon2 = Stanowisko.Paragon(("Kawa", 2, 9m, 23));
+            RozkazDF paragon3 = Stanowisko.Paragon(("Kawa", 1, 9m, 23));
+            var faktura1 = new RozkazDF(EnumRodzajOperacji.Faktura);
+            var faktura2 = new RozkazDF(EnumRodzajOperacji.Faktura);
+            var faktura3 = new RozkazDF(EnumRodzajOperacji.Faktura);
+
+            // Every receipt is followed by an invoice, so a counter shared by both would skip numbers.
+            Assert.True(s.Wykonaj(paragon1) && s.Wykonaj(faktura1) && s.Wykonaj(paragon2) && s.Wykonaj(faktura2));
+            int numerParagonu1 = paragon1.NumerWydrukuFiskalnego;
+            var numerFaktury1 = faktura1.NumerWydrukuFaktury;
+
+            // The reruns come before the third pair, so a rerun that advanced a counter would show
+            // up as a gap there even though the rerun itself kept its number.
+            Assert.True(s.Wykonaj(paragon1) && s.Wykonaj(faktura1));
+            Assert.True(s.Wykonaj(paragon3) && s.Wykonaj(faktura3));
+
+            Assert.Equal((numerParagonu1, numerFaktury1), (paragon1.NumerWydrukuFiskalnego, faktura1.NumerWydrukuFaktury));
+            Assert.Equal(numerParagonu1 + 1, paragon2.NumerWydrukuFiskalnego);
+            Assert.Equal(paragon2.NumerWydrukuFiskalnego + 1, paragon3.NumerWydrukuFiskalnego);
+            Assert.Equal(numerFaktury1 + 1, faktura2.NumerWydrukuFaktury);
+            Assert.Equal(faktura2.NumerWydrukuFaktury + 1, faktura3.NumerWydrukuFaktury);
+            Assert.Empty(kopie);
+        }
+
+        [Fact]
         public void Queue_FindsAnIdenticalReceiptWaiting_RemovesByDocumentId()
         {
             var kolejka = MagazynKolejkiRozkazow.Singleton;
+            Oproznij(kolejka);
             RozkazDF czekajacy = Stanowisko.Paragon(("Nocleg", 1, 250m, 8));
             czekajacy.CzyUsunacRozkazZKolejki = true;
             RozkazDF innyDokument = Stanowisko.Paragon(("Nocleg", 1, 250m, 8));
@@ -68,9 +101,20 @@
             // was added third and must now be first.
             kolejka.UsunPoFiscalDocumentId(7);
             Assert.Same(innyDokument, kolejka.Pierwszy());
+            // An id that no waiting command carries must leave the queue as it is.
+            kolejka.UsunPoFiscalDocumentId(99);
+            Assert.Same(innyDokument, kolejka.Pierwszy());
             kolejka.Usun(innyDokument);
             Assert.Null(kolejka.Pierwszy());
         }
 
+        private static void Oproznij(MagazynKolejkiRozkazow kolejka)
+        {
+            // The queue is a process-wide singleton, so commands left by another test (or by a
+            // failed run of this one) would otherwise change what Pierwszy() returns.
+            while (kolejka.Pierwszy() is RozkazDF pozostaly)
+                kolejka.Usun(pozostaly);
+        }
+
     }
 }
